For command number 7, a damaged Dane record is reported as a good position. Coordinate fields that fail to parse silently count as zero, and IsValid looks only at the status letter. A record that is too short makes IsValid and the getters throw, as does a non-numeric speed, bearing or deviation.

IsValid should be true only when both coordinates can be fully read, with a known hemisphere letter and a possible value. A coordinate, speed, bearing or deviation that cannot be read should give 0. Unreadable speed, bearing or deviation alone should not invalidate the position. Intact records must read exactly as today.

The question a consumer asks of this class is whether the position in a command 7 record can be trusted, and IsValid is the only member that claims to answer it. At present it compares Dane[13] with 'A' and looks at nothing else. The status letter says what the sender thought of its own fix; it says nothing about whether the latitude and longitude columns still hold numbers when the text gets here.

The coordinate getters make that gap worse, because they hide the damage. GetLongitude and GetLatitude call Int32.TryParse for the degrees and double.TryParse for the minutes, and both ignore the returned bool. A failed parse leaves that part at zero, and the sum is returned as if it were complete. The result is a plausible number that lies somewhere on the globe, which is harder to notice than an exception or an obvious blank.

Take a record with 'A' at char 13, an intact latitude, "019" at chars 27-29, "3x.0000" at chars 30-36 and 'E' at char 38. Today the minutes fail to parse, so GetLongitude returns 19 instead of something around 19.5, and IsValid returns true. ObraTix's adapter turns that true into an Accuracy of 10, the same figure a perfect fix gets. With the new code the longitude is unreadable, the getter returns 0, IsValid returns false and the adapter assigns 3000.

The other getters fail in the opposite way. GetSpeed, GetBearing and GetDeviation use Convert.ToSingle, which throws on text that is not a number, and every Substring call throws when Dane ends too early. A 14-character record with 'V' at char 13 shows it: IsValid answers false properly, but GetBearing asks for five characters from position 46 and throws ArgumentOutOfRangeException. Under the new code GetBearing returns 0 for that record and IsValid still says false.

So one record format has three different reactions to bad input: a partial value, an exception, or a confident true. I want a single rule. Each getter returns either the whole field or 0, and IsValid says whether the position is real. Zero is the natural choice because all these getters already return it when Header.CmdNo is not 7, so a consumer already has to treat it as a possible no-data answer.

I could keep the getters as they are and only make IsValid stricter by parsing the coordinates a second time there. That would leave two descriptions of the same columns, which can drift apart, and GetLongitude would still hand out 19 for the broken record. Instead the columns go into TryReadLatitude and TryReadLongitude, and both IsValid and the getters use them. Whatever IsValid accepts is then exactly what the getters return.

The two coordinates have the same shape. The degrees are followed at once by seven characters of minutes, and the hemisphere letter sits eight characters after the minutes begin: 17 and 25 for latitude, 30 and 38 for longitude. TryReadCoordinate therefore needs only the start column, the number of degree digits, the two letters and the limit. An intact "52", "15.0000", 'N' gives 52.25 before and after, and an 'S' gives -52.25.

A number that parses is not enough for a coordinate. I also reject minutes outside zero up to but not including 60, and a total above 90 for latitude or 180 for longitude. The minutes test is written as a negated range, so a NaN fails it as well. The degrees accept leading spaces but no sign, since the sign belongs to the hemisphere letter and a minus among the degree digits can only be damage.

The hemisphere letter needs the same care. Today anything other than 'W' leaves the longitude positive, so a garbled letter on a western position moves it to the eastern side without a trace. I accept only the two expected letters and treat anything else as unreadable. This is stricter than before for a lowercase letter, but a lowercase 'w' is already misread as east now, so accepting it was never safe.

Short records are handled in one place. ReadField returns an empty string when Dane is null or ends before the requested columns, and an empty string simply fails to parse further up. That removes the need for a length check in each getter, and IsValid can ask for char 13 without risking the indexer. A record cut off after the status letter and one with blanks in the columns then follow the same path.

For decimals, the present lines swap both '.' and ',' for the current culture's separator and then parse with that culture. I turn ',' into '.' and parse with the invariant culture, which accepts the same two separators and no longer depends on the machine. "010.0" knots still becomes 18.52 km/h, because the value is cast to float before it is multiplied by 1.852f. Five characters are far too few for the detour through double to change the float.

IsValid does not consider speed, bearing or deviation. The adapter uses it to choose an accuracy, which is a statement about the position, and a missing bearing does not make the coordinates any worse. The deviation keeps its present sign rule, where only 'W' makes it negative. The one addition is that a record ending before char 65 gives 0, since the direction cannot be known and today that case throws.

The visible change for callers is that exceptions give way to zeros. If some code above the adapter catches those exceptions and drops the frame, it will now receive a frame with zero coordinates and an Accuracy of 3000, and that still has to be checked. I think it is the better outcome, because the frame now carries its own warning. No signature changes, so the adapter's cast of GetBearing to short and its use of IsValid compile as they stand.

Tests should pin the intact record first: 52.25, 19.5, 18.52 within float tolerance, and IsValid true, run under one culture with a comma separator and one with a point. Then come the damaged ones: letters in the minutes, 60 minutes, 91 degrees of latitude, an unknown hemisphere letter, and records of 0, 14 and 65 characters, each expecting no exception. The last case is a blank bearing in an otherwise good record, where the bearing is 0 and IsValid stays true.

@@ -120,11 +120,69 @@
             set { _rcpntPROD = value; }
         }
 
+        // Returns an empty string when Dane ends before the requested columns.
+        private string ReadField(int start, int length)
+        {
+            string data = Dane;
+            if (data == null || data.Length < start + length)
+            {
+                return string.Empty;
+            }
+            return data.Substring(start, length);
+        }
+
+        // Both '.' and ',' are accepted as the decimal separator. On failure value is 0.
+        private bool TryReadNumber(int start, int length, out double value)
+        {
+            string text = ReadField(start, length).Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Degrees at chars 15-16, minutes at 17-23, hemisphere at 25.
+        private bool TryReadLatitude(out double value)
+        {
+            return TryReadCoordinate(15, 2, "N", "S", 90, out value);
+        }
+
+        // Degrees at chars 27-29, minutes at 30-36, hemisphere at 38.
+        private bool TryReadLongitude(out double value)
+        {
+            return TryReadCoordinate(27, 3, "E", "W", 180, out value);
+        }
+
+        // The value is the degrees plus the minutes divided by 60, negative for the second
+        // hemisphere letter. If any part is unreadable or out of range, value is 0.
+        private bool TryReadCoordinate(int start, int degreeDigits, string positive, string negative, double limit, out double value)
+        {
+            value = 0;
+            int minutesStart = start + degreeDigits;
+            string side = ReadField(minutesStart + 8, 1);
+            int degrees;
+            double minutes;
+            if (!Int32.TryParse(ReadField(start, degreeDigits), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out degrees)
+                || !TryReadNumber(minutesStart, 7, out minutes)
+                || !(minutes >= 0 && minutes < 60)
+                || (side != positive && side != negative))
+            {
+                return false;
+            }
+
+            double result = degrees + minutes / 60;
+            if (result > limit)
+            {
+                return false;
+            }
+            value = side == negative ? -result : result;
+            return true;
+        }
+
         public bool IsValid()
         {
-            // For other command numbers the && stops before Dane is indexed. For command 7, Dane
-            // must have at least 14 characters or the indexer throws.
-            return Header.CmdNo == 7 && (Dane[13] == 'A');
+            // The status letter alone is not enough: both coordinates must be readable too.
+            double lat;
+            double lon;
+            return Header.CmdNo == 7 && ReadField(13, 1) == "A"
+                && TryReadLatitude(out lat) && TryReadLongitude(out lon);
         }
         /// <summary>
         /// Pobranie znacznika czasowego zawartego w ramce.
@@ -177,27 +235,9 @@
                 return 0;
             }
 
-            string data = Dane;
-            int lon_int_part = 0;
-            double lon_int_part_d = 0;
-            double lon = 0;
-            // Longitude is the degrees at chars 27-29 plus the minutes at chars 30-36 divided by
-            // 60. For example, "019" and "30.0000" give 19.5, and a 'W' at char 38 turns it into
-            // -19.5.
-            string lon_int_str = data.Substring(30, 7);
-            // Both '.' and ',' become the current culture's decimal separator, because
-            // double.TryParse here uses the current culture. Without this, "30.0000" would
-            // misparse where the separator is a comma.
-            lon_int_str = lon_int_str.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            // A failed TryParse leaves that part at 0 without an error, so a malformed field gives
-            // a partial value rather than an exception.
-            Int32.TryParse(data.Substring(27, 3), out lon_int_part);
-            double.TryParse(lon_int_str, out lon_int_part_d);
-            lon = (double)lon_int_part + lon_int_part_d / 60;
-            if (data[38] == 'W')
-            {
-                lon *= -1;
-            }
+            // "019", "30.0000" and 'W' give -19.5; an unreadable longitude gives 0.
+            double lon;
+            TryReadLongitude(out lon);
 
             return lon;
         }
@@ -212,21 +252,9 @@
                 return 0;
             }
 
-            string data = Dane;
-            int lat_int_part = 0;
-            double lat_int_part_d = 0;
-            double lat = 0;
-            // Latitude is the degrees at chars 15-16 plus the minutes at chars 17-23 divided by
-            // 60. For example, "52" and "15.0000" give 52.25, and an 'S' at char 25 gives -52.25.
-            string lat_int_str = data.Substring(17, 7);
-            lat_int_str = lat_int_str.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            Int32.TryParse(data.Substring(15, 2), out lat_int_part);
-            double.TryParse(lat_int_str, out lat_int_part_d);
-            lat = (double)lat_int_part + lat_int_part_d / 60;
-            if (data[25] == 'S')
-            {
-                lat *= -1;
-            }
+            // "52", "15.0000" and 'S' give -52.25; an unreadable latitude gives 0.
+            double lat;
+            TryReadLatitude(out lat);
 
             return lat;
         }
@@ -241,12 +269,11 @@
                 return 0;
             }
 
-            string data = Dane;
             // Chars 40-44 hold knots, and multiplying by 1.852 gives km/h; for example, "010.0"
-            // becomes 18.52. Convert.ToSingle throws on non-numeric text, unlike the TryParse
-            // calls in the coordinate getters.
-            float sp = Convert.ToSingle(data.Substring(40, 5).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) * 1.852f;
-            return sp;
+            // becomes 18.52. An unreadable field gives 0.
+            double knots;
+            TryReadNumber(40, 5, out knots);
+            return (float)knots * 1.852f;
         }
         /// <summary>
         /// Pobranie kursu.
@@ -259,10 +286,10 @@
                 return 0;
             }
 
-            string data = Dane;
-            // Chars 46-50 are returned as degrees with no sign handling.
-            float bf = Convert.ToSingle(data.Substring(46, 5).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            return bf;
+            // Chars 46-50 are returned as degrees with no sign handling; 0 if unreadable.
+            double degrees;
+            TryReadNumber(46, 5, out degrees);
+            return (float)degrees;
         }
         /// <summary>
         /// Pobranie deklinacji magnetycznej.
@@ -275,13 +302,14 @@
                 return 0;
             }
 
-            string data = Dane;
             // Chars 59-63 hold the value, and a 'W' at char 65 makes it negative; for example,
-            // "005.5" with 'W' gives -5.5.
-            float bf = Convert.ToSingle(data.Substring(59, 5).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            if (data[65] == 'W') 
-            {
-                bf *= -1;
+            // "005.5" with 'W' gives -5.5. An unreadable or cut-off field gives 0.
+            float bf = 0;
+            double value;
+            string side = ReadField(65, 1);
+            if (side.Length != 0 && TryReadNumber(59, 5, out value))
+            {
+                bf = (float)(side == "W" ? -value : value);
             }
 
             return bf;
